The landmark dialog works out the day's opening windows once, when it is opened. If it is still open when midnight passes in Japan time, it keeps showing yesterday's windows and checks them against the new day's clock, so a division that is closed today can look open and one that opens today never appears. An open dialog should follow the day change by itself and then show what a freshly opened one would. If the windows are the same on both days, the rows should stay undisturbed. Opening the dialog should look exactly as it does now.

The dialog has two ideas of time that drift apart. Init asks the landmark for today's divisions, takes the current weekday, and creates a row for each division that runs on that weekday. After that the rows are fixed. Update, on the other hand, reads the server clock every frame, shifts it by nine hours and takes the remainder of a day, so it only knows the time of day and not which day it is.

While the dialog opens and closes within one JST day the two agree. Once midnight passes, the remainder falls from 86399 to 0 and Update starts comparing the new day's seconds with the old day's windows. Nothing in that calculation can notice the change, because the modulo discards exactly the information that would reveal it.

A concrete case: server time 1699973999 becomes 1700006399 after the shift, which is day 19675, a Tuesday, at second 86399. One second later it is day 19676, a Wednesday, at second 0. Take a division with mask 0x04, Tuesday only, and a window from 0 to 3600. A dialog opened late on Tuesday has that row. At the rollover the present code computes sec as 0, which falls inside 0 to 3600, so the row is treated as open on a Wednesday when the division does not run.

The mirror case is just as wrong. A division with mask 0x08, Wednesday only, with the same window gets no row on Tuesday evening, and at midnight it is still missing. With the new code, the first Update at second 0 sees day 19676 where the rows were built for 19675, collects Wednesday's windows, and finds 0 to 3600 for the second division and nothing for the first. The rows then stay as they are, because the collected list is the same single 0 to 3600 window they were built from, and the open check runs in that same frame.

So the dialog has to remember which day its rows describe. I keep the day number, the shifted seconds divided by 86400, and compare it in Update. I test for inequality rather than for a later day, so a server clock that is corrected backwards over midnight also leads to the right rows. A weekday would nearly do, but two dates a week apart share one, and the divisions are looked up by server time, not by weekday alone.

Init currently mixes reading the schedule with creating widgets, and a day change needs those apart. Collecting the windows becomes one step and building rows from them another. Init does both in sequence, so a fresh open still produces the first title, the time rows in the same sorted order, and then the rewards. The sort and the weekday mask check stay as they are; the loop just gathers open and close pairs instead of creating rows directly.

Splitting it this way also lets me use one clock reading for the whole collection. Init now reads the server time once for the division lookup and again, through GetCurretDateTimeJST, for the weekday. If midnight falls between those reads, the lookup and the weekday belong to different days. With one reading, the lookup, the weekday and the remembered day all come from the same instant. That leaves GetCurretDateTimeJST without a purpose, and a small conversion that takes the server time replaces it for both Init and Update.

The simplest response to a new day would be to rebuild every time. I would rather compare first: a division with a mask of zero runs daily, and if its hours match on both days there is nothing to redraw. Recreating rows under someone's finger for an identical result is a needless disturbance. The comparison uses the actual open and close values, because GetDayOfWeekTime takes the weekday and a daily division may well have different hours on different days.

When the windows do differ I rebuild the whole list, rewards included. Replacing only the time rows looks cheaper, but the rewards title and items come after them, and CreateItem as used here takes only a prefab, with no position. An extra time row on the new day would probably land below the rewards. Rebuilding everything in the original order avoids that, and it does not repeat the icon load, which stays in Init.

Clearing needs care, since Destroy takes effect only at the end of the frame while Reposition runs straight after the new rows are made. Each old row is therefore deactivated and detached from its parent before it is destroyed. To know which rows to clear, the three Add methods go through one helper that records what it creates. What still has to be checked is whether UIList keeps its own record of created items; if it lays out its children, as I expect, detaching is enough.

A missing schedule needs its own treatment. Today, when GetTodayDivisionInfo returns null, Init stops before adding any title, whereas a non-null array with nothing running on this weekday still gives the titles and rewards. I keep that difference by using null for the first and an empty list for the second, and the comparison treats them as unequal. A dialog that was empty for lack of divisions can then fill in at midnight, and a filled one can become empty, just as a newly opened one would be.

Windows that cross midnight are not part of this. A window from 82800 to 90000 already ends at midnight in practice, because the second of the day never exceeds 86399 and returns to 0, which is below 82800. The same arithmetic holds afterwards. Supporting such windows would mean deciding which day owns the early hours, and nothing here suggests that the data contains them.

Callers need no change. The page that opens the dialog creates it, calls Init with a landmark and only then assigns OnPioneer; Init keeps its signature, and the rebuild never touches the callbacks. The remembered day is stored before the division lookup, so if something in the refresh fails, Update does not attempt it again on every following frame.

A test should fix the server clock at 1699973999, open the dialog with one Tuesday-only and one Wednesday-only division, advance a second, and check that only the Wednesday window remains and that the reward rows are not duplicated. A second case should use a daily division with equal hours and assert that the row objects are the same instances after midnight. A third should go from no divisions to some and back, checking that titles appear and disappear with them.

@@ -4,7 +4,9 @@
  * with a title row, one time row per division open today, then a second title and one row per
  * displayable reward. Each time row is kept in listItemTimes so that Update can compare the server
  * clock, shifted by nine hours, against every window each frame. The icon load finishes
- * asynchronously and is dropped if the dialog has already been destroyed.
+ * asynchronously and is dropped if the dialog has already been destroyed. When the shifted clock
+ * enters another day while the dialog is open, Update collects that day's windows and rebuilds the
+ * rows if they differ from the ones on display.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,24 @@
 
 public class DialogRemains : MonoBehaviour
 {
+	const int JST_OFFSET = 9 * 60 * 60;
+	const int SECONDS_PER_DAY = 24 * 60 * 60;
+
+	/// <summary>
+	/// One opening window of a day, in seconds since midnight JST.
+	/// </summary>
+	struct DayWindow
+	{
+		public readonly int Open;
+		public readonly int Close;
+
+		public DayWindow(int open, int close)
+		{
+			Open = open;
+			Close = close;
+		}
+	}
+
 	public GameObject listItemRemainTitlebarPrefab;
 	public GameObject listItemRemainTimePrefab;
 	public GameObject listItemRemainItemPrefab;
@@ -29,6 +49,21 @@
 
 	List<ListItemRemainTime> listItemTimes;
 
+	/// <summary>
+	/// Every row created in the list, titles and rewards included, so that ClearList can remove them.
+	/// </summary>
+	List<GameObject> listRows = new List<GameObject>();
+
+	/// <summary>
+	/// Windows the rows were built from. Null when the landmark has no divisions that day.
+	/// </summary>
+	List<DayWindow> windows;
+
+	/// <summary>
+	/// JST day number for which windows was last collected.
+	/// </summary>
+	ulong listDay;
+
 	MIRORIA.Net.Tm_pioneer_division_info_list[] divisionInfos;
 
 	/// <summary>
@@ -45,13 +80,26 @@
 		labelMapName.Text = Localization.Localize("RANDMARK_NAME_" + landmarkInfo.Ro.LandmarkId.ToString("x8"));
 		LoadAsset();
 
-		divisionInfos = landmarkInfo.GetTodayDivisionInfo(ElbeRix.Unity.MCSystem.GetUnixServerTime());
-		// With no divisions Init stops here, so no titles, rewards or Reposition are added; Update
-		// then keeps goButton1 hidden because the time list is empty.
+		windows = CollectTodayWindows();
+		BuildList();
+	}
+
+	/// <summary>
+	/// Collects the windows open on the current JST day, earliest first, and records that day in
+	/// listDay. Returns null when the landmark has no divisions.
+	/// </summary>
+	List<DayWindow> CollectTodayWindows()
+	{
+		// A single clock reading, so the divisions, the weekday and listDay always belong together.
+		var serverTime = ElbeRix.Unity.MCSystem.GetUnixServerTime();
+		ulong jst = ToJstSeconds(serverTime);
+		listDay = jst / SECONDS_PER_DAY;
+
+		divisionInfos = landmarkInfo.GetTodayDivisionInfo(serverTime);
 		if (divisionInfos == null)
-			return;
-
-		System.DateTime date = GetCurretDateTimeJST();
+			return null;
+
+		System.DateTime date = ElbeRix.Unity.MCSystem.UnixEpoch.AddSeconds(jst);
 		// Sorts ascending by the opening time of today's weekday window, so time rows appear
 		// earliest first.
 		System.Array.Sort(divisionInfos, (a, b) =>
@@ -62,7 +110,7 @@
 			return aopen - bopen;
 		});
 
-		AddTitle(Localization.Localize("MYPAGE_007"));		// 先駆者の出現時間
+		var result = new List<DayWindow>();
 		// A mask of zero means the division runs every day. Otherwise bit (int)DayOfWeek must be
 		// set, so a mask of 0x22 admits only Monday (bit 1) and Friday (bit 5).
 		foreach (var info in divisionInfos)
@@ -73,8 +121,21 @@
 
 			int open, close;
 			info.GetDayOfWeekTime(date.DayOfWeek, out open, out close);
-			AddTime(open, close);
-		}
+			result.Add(new DayWindow(open, close));
+		}
+		return result;
+	}
+
+	void BuildList()
+	{
+		// With no divisions nothing is built, so no titles, rewards or Reposition are added; Update
+		// then keeps goButton1 hidden because the time list is empty.
+		if (windows == null)
+			return;
+
+		AddTitle(Localization.Localize("MYPAGE_007"));		// 先駆者の出現時間
+		foreach (var window in windows)
+			AddTime(window.Open, window.Close);
 
 		var map = MIRORIA.MapList.Get(landmarkInfo.Ro.MapTemplateId);
 		if (map != null)
@@ -99,7 +160,50 @@
 			}
 		}
 
-		list.Reposition();		// 初期化時のみ
+		list.Reposition();		// 行を作り直した時のみ
+	}
+
+	/// <summary>
+	/// Brings the rows in line with a new JST day. Rows stay untouched when the windows are the same.
+	/// </summary>
+	void RefreshForNewDay()
+	{
+		var today = CollectTodayWindows();
+		if (SameWindows(windows, today))
+			return;
+
+		windows = today;
+		ClearList();
+		BuildList();
+	}
+
+	static bool SameWindows(List<DayWindow> a, List<DayWindow> b)
+	{
+		// Null builds no titles but an empty list does, so those two are not the same.
+		if (a == null || b == null)
+			return a == b;
+		if (a.Count != b.Count)
+			return false;
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i].Open != b[i].Open || a[i].Close != b[i].Close)
+				return false;
+		}
+		return true;
+	}
+
+	void ClearList()
+	{
+		foreach (var row in listRows)
+		{
+			// Destroy takes effect at the end of the frame, so the row is hidden and detached first
+			// to keep it out of the Reposition that follows.
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+		listRows.Clear();
+		listItemTimes.Clear();
 	}
 
 	void OnDestroy()
@@ -111,9 +215,14 @@
 	{
 		if (listItemTimes != null)
 		{
+			ulong jst = ToJstSeconds(ElbeRix.Unity.MCSystem.GetUnixServerTime());
+			// Must come before the window check, which only knows the time of day.
+			if (jst / SECONDS_PER_DAY != listDay)
+				RefreshForNewDay();
+
 			// Gives seconds since midnight after a nine-hour shift; a server time of 0 gives
 			// 32400. Windows are half-open, so at exactly CloseTime the marker turns off.
-			int sec = (int)((ElbeRix.Unity.MCSystem.GetUnixServerTime() + (9 * 60 * 60)) % (24 * 60 * 60));
+			int sec = (int)(jst % SECONDS_PER_DAY);
 			bool hit = false;
 			foreach (var item in listItemTimes)
 			{
@@ -178,17 +287,23 @@
 		);
 	}
 
-	DateTime GetCurretDateTimeJST()
-	{
-		// The nine hours are added before conversion so that the DateTime's fields, notably
-		// DayOfWeek, read as that shifted clock.
-		ulong unixTimeStamp = ElbeRix.Unity.MCSystem.GetUnixServerTime() + (9 * 60 * 60);
-		return ElbeRix.Unity.MCSystem.UnixEpoch.AddSeconds(unixTimeStamp);
+	static ulong ToJstSeconds(ulong serverTime)
+	{
+		// The nine hours are added before any conversion so that the day number, the time of day
+		// and a DateTime's DayOfWeek all read as that shifted clock.
+		return serverTime + JST_OFFSET;
+	}
+
+	GameObject CreateRow(GameObject prefab)
+	{
+		var row = list.CreateItem(prefab).gameObject;
+		listRows.Add(row);
+		return row;
 	}
 
 	void AddTitle(string text)
 	{
-		var o = list.CreateItem(listItemRemainTitlebarPrefab);
+		var o = CreateRow(listItemRemainTitlebarPrefab);
 		var item = o.GetComponent<ListItemRemainTitlebar>();
 		if (item != null)
 		{
@@ -198,7 +313,7 @@
 
 	void AddTime(int openTime, int closeTime)
 	{
-		var o = list.CreateItem(listItemRemainTimePrefab);
+		var o = CreateRow(listItemRemainTimePrefab);
 		var item = o.GetComponent<ListItemRemainTime>();
 		if (item != null)
 		{
@@ -209,7 +324,7 @@
 
 	void AddItem(int itemTemplateId)
 	{
-		var o = list.CreateItem(listItemRemainItemPrefab);
+		var o = CreateRow(listItemRemainItemPrefab);
 		var item = o.GetComponent<ListItemRemainItem>();
 		if (item != null)
 		{
